Turning on the wall temperature indicator always turns on the display of the end nodes as well. The description shown to the user says nothing about that, and the program has no way to have the temperatures without the extra scene mode. On a dense scene, someone who only wants the measured values gets more drawn than they asked for. Make this accompanying step optional, staying on by default so activation works as today. While it is on, the English and Russian descriptions should both say that the end nodes are turned on too.

The constructor subscribes a handler to OnActivation, and that handler calls EnableDisplayMode with DisplayRibEndNodeModeId without any condition. So whoever activates the wall temperature mode always gets a second scene mode along with it. The Description getter only speaks of displaying measured wall temperatures at the end nodes, in English or Russian, and never mentions that second effect. These are two sides of one gap: the side effect can be neither avoided nor discovered from the text.

The coupling is sensible as a default. A temperature placed at an end node is easier to read when the node itself is drawn, and the comment on DisplayRibEndNodeModeId says the value is deliberately shared among the end node modes. I therefore do not want to remove the step or change its default, only to make it a choice. The indicator code elsewhere asks the scene whether this mode's own ModeId is enabled, so the values are probably drawn independently of the shared mode; that still has to be checked on a real scene with the option switched off.

I considered a constructor parameter, but the class is bound to ISceneDisplayMode through the kernel, which creates it. A bool argument there would mean changing the binding, and it would fix the choice when the object is built. A static property, ShowEndNodesOnActivation, fits better: the mode's ids are already static members reached through the class name, and other code can set the option without getting hold of the instance. I back it with an explicitly initialised field, so the default of true stands in plain sight and the accessors look like the other properties here.

The option is read inside the handler, not while subscribing. If the constructor tested it once, a later change would have no effect on an instance that already exists, and the result would depend on the order of start-up. With the test inside the handler, each activation follows the value at that moment. The Guid passed on and the call itself stay as they are.

Take the default value, true. Under the present lines an activation calls EnableDisplayMode with DisplayRibEndNodeModeId, and under the new lines it does the same. The English description changes from "Displays the end nodes' measured wall temperatures." to that sentence followed by "Activation also turns on the end nodes themselves." The Russian text gains a matching sentence. This is the one difference that is noticeable without touching the option, and it is wanted, because the sentence is true exactly when the option is on.

Now take false. The present code has no such case and would enable the shared mode regardless. The new handler makes no call, and Description returns only the original sentence, identical to the present text in either language. Both places read the same property, so the description cannot promise something the handler then skips. If some part of the interface reads Description once and keeps it, it will probably show the older wording until it asks again, which is acceptable for a helper text.

One edge case deserves a clear statement in the property comment. Setting the option to false while the end nodes are already displayed does not hide them, and setting it to true while the temperature mode is active does not show them. Another end node mode may have enabled the shared one, so switching it off from here could take it away from a mode that still wants it. Restricting the option to future activations avoids that. The summary on DisplayRibEndNodeModeId and the header comment both describe the enabling as unconditional, so they need new wording as well.

A test should pin down that the option starts as true and that activation then requests DisplayRibEndNodeModeId, that with false no such request is made, and that a change after construction is respected by the next activation of the same instance. It should also compare the description in both languages for both values, checking that the false case equals the plain sentence. Because the property is static, each test must put the value back to true when it finishes, or it will influence the others.

@@ -1,8 +1,9 @@
 /*
  * Declares an indicator mode that shows measured wall temperatures at airway end nodes. It
  * supplies its own id, exclusive token and English or Russian texts, reports IsForIndicator as
- * true and uses the end node indicators sub category. Activation also enables the scene display
- * mode identified by DisplayRibEndNodeModeId.
+ * true and uses the end node indicators sub category. While ShowEndNodesOnActivation is set, which
+ * is the default, activation also enables the scene display mode identified by
+ * DisplayRibEndNodeModeId, and the description says so.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -18,8 +19,9 @@
         public static readonly Guid ModeId = new Guid("48d75da4-407d-4fd2-b2b9-00c04f243604");
         public static readonly Guid ModeExclusiveTokenId = new Guid("3d7d298a-757f-4feb-91b1-081f2a83c813");
         /// <summary>
-        /// Has the same value as in the other end node modes, so every one of them enables one
-        /// shared end node scene mode when activated.
+        /// Has the same value as in the other end node modes, so all of them refer to one shared
+        /// end node scene mode. This mode enables it when activated, provided that
+        /// <see cref="ShowEndNodesOnActivation"/> is set.
         /// </summary>
         public static readonly Guid DisplayRibEndNodeModeId = new Guid("f4817527-3139-4602-bbb9-9c95e3aede3c");
 
@@ -37,9 +39,15 @@
         {
             get
             {
-                return IoC.LanguageIsEnglish ? 
-                    "Displays the end nodes' measured wall temperatures." : 
+                var description = IoC.LanguageIsEnglish ?
+                    "Displays the end nodes' measured wall temperatures." :
                     "Отображение фактической температуры стенок в конечных узлах выработок.";
+                if (!ShowEndNodesOnActivation)
+                    return description;
+
+                return description + (IoC.LanguageIsEnglish ?
+                    " Activation also turns on the end nodes themselves." :
+                    " При включении также отображаются сами конечные узлы.");
             }
         }
         public override string SubCategoryName
@@ -62,11 +70,31 @@
 
         #endregion
 
+        #region Options
+
+        static bool _showEndNodesOnActivation = true;
+
+        /// <summary>
+        /// Whether activation also enables the shared end node scene mode. True by default.
+        /// The value is read at every activation. Changing it does not itself enable or
+        /// disable any mode, because other end node modes may rely on the shared one.
+        /// </summary>
+        public static bool ShowEndNodesOnActivation
+        {
+            get { return _showEndNodesOnActivation; }
+            set { _showEndNodesOnActivation = value; }
+        }
+
+        #endregion
+
         public DisplayRibEndNodeWallTemperatureMode()
         {
             OnActivation += (o, e) =>
-                SceneDisplayModeBase.Scene.EnableDisplayMode(
-                   DisplayRibEndNodeModeId);
+            {
+                if (ShowEndNodesOnActivation)
+                    SceneDisplayModeBase.Scene.EnableDisplayMode(
+                       DisplayRibEndNodeModeId);
+            };
         }
     }
 }
